A shift pattern is stored as a cycle of numbered days, but people plan by calendar date. Today the class can only hand back the raw pattern with one column per cycle day, so any page that wants to show who works what on a given date has to do the cycle arithmetic and the shift name lookup itself. We want to ask for a pattern over a range of dates, given a date on which its cycle starts, and get one row per date with the cycle day, the shift id and its short name, days off included. Existing calls must keep behaving as they do.

The class describes a pattern as a cycle of 1 to 31 days, each day's shift sitting in its own column from Day1_Shift to Day31_Shift, with -1 meaning off. That suits storage and an editing form, but it says nothing about dates. SelectPatternDetails passes the pattern id to its stored procedure and returns whatever comes back, so the caller receives a wide row and has to turn it into a calendar alone.

That turning is small but easy to get wrong. The cycle has to wrap at the pattern's own length, not at 31, the columns count from 1 while a remainder counts from 0, and a date earlier than the reference date gives a negative remainder in C#. On top of that the day columns hold ids, so something readable needs a second lookup. All of this is knowledge about what a pattern means, and this class is where that meaning is written down.

So I add one public method, SelectPatternCalendar, that takes the pattern id, a date on which the cycle is at day 1, and the first and last date wanted. It returns a DataSet with a single table, because the neighbouring select methods return a DataSet and pages can consume this one in the same way. The columns are Shift_Date, Cycle_Day, Shift_Id and Shift_ShortName, and there is one row for each date.

The other route would be a new stored procedure, which is how the existing methods get their data. I prefer not to do that here: it needs a database script deployed in step with the code, and unpivoting thirty-one columns in SQL is clumsier than building a column name in C#. Everything required is already reachable through SelectPatternDetails and ShiftName, so the work can be done on their results without touching the database.

For names I call ShiftName(0) once, which its own comment describes as every shift, and keep the short names in a dictionary by id. Asking for each shift separately would mean a round trip per date or some bookkeeping to avoid it. The pattern view page already makes the same ShiftName(0) call, so this is an established use of the method. If a day refers to an id that the lookup does not return, the row keeps the id and gets an empty name, which is more useful than failing the whole calendar.

Take a pattern with a Shift_days of 3 whose first three columns are 5, 7 and -1. With the present lines, SelectPatternDetails yields those values as columns and the question of 4 March is left open. With the new method, a cycle starting on 1 March 2024 and a range of 1 to 5 March, I get cycle days 1, 2, 3, 1, 2 and shift ids 5, 7, -1, 5, 7. The row for 3 March has an empty short name because that day is off.

Dates before the reference date need a decision. I let the cycle run backwards as well, since the reference is just some date known to fall on day 1 and a rotation has no natural beginning in the stored pattern. In the same example 29 February 2024 is one day earlier, so the remainder is -1; adding the length of 3 gives 2, hence cycle day 3, which is off. Without that correction the code would look for a column called Day0_Shift and fail.

The longest cycle deserves the same care. With a length of 31 and a start on 1 January, 31 January is offset 30 and lands on day 31, while 1 February is offset 31 and wraps to day 1. No valid length can therefore reach a column beyond Day31_Shift. A stored length of 0 would still raise a division error; I leave that loud, because the class defines a cycle as at least one day and an invented calendar would hide bad data.

Pattern id 0 is a trap, because SelectPatternDetails treats it as a request for all patterns, deleted ones included. Taking the first row of that result would lay out an arbitrary pattern, so I treat 0 as no pattern and return the empty table. An id that finds nothing gives the same answer, and so does a range whose end lies before its start, since the count of dates is then zero or negative. The columns are there in every case, so a bound grid still has its structure.

Times of day should not matter. I compare only the date parts, so a start of 08:00 and an end at midnight on the same day still give one row. I also loop over a count of dates and do not step a date variable past the end, which avoids overflowing when somebody passes the largest possible date. A null day column inside the cycle is read as off, using a named constant for the -1 that the class comment already documents.

Nothing else has to change for existing callers. The new method has its own name, the helpers and the constant are private, and SelectPatternDetails and ShiftName are called exactly as other code may call them. The only new import is System.Collections.Generic, for the dictionary. I also extend the class comment to say that the cycle repeats, as that assumption now has code resting on it. Because the class is partial, it still has to be checked that no other part already uses one of the new names, though a clash is unlikely.

A test should pin down the three-day example with its wrap, the date just before the start, and both sides of the 31-day boundary. It should also cover an off day with its empty name, an id missing from the shift lookup, pattern id 0, an unknown pattern, and a reversed range. Since the class creates its own DataAccess, such a test probably needs a database with a few known patterns and shifts.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccessLayer;
 
 /// <summary>
 /// Shift patterns (M10): a pattern names the shift of each day of a cycle of 1 to 31 days
-/// (Day1_Shift ... Day31_Shift, -1 = off) for a company.
+/// (Day1_Shift ... Day31_Shift, -1 = off) for a company. After its last day the cycle starts
+/// again at Day1_Shift.
 /// </summary>
 public partial class ShiftPatternEventData
 {
+    /// <summary>The shift id of a day off.</summary>
+    private const int OffShift = -1;
+
     DataAccess objDataAccess = new DataAccess();
     SqlConnection connection;
 
@@ -24,6 +29,51 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectPatternDetails", param);
     }
 
+    /// <summary>
+    /// A pattern laid out on the dates fromDate to toDate, both included, one row per date:
+    /// Shift_Date, Cycle_Day, Shift_Id (-1 = off) and Shift_ShortName (empty when off or unknown).
+    /// firstDay is any date that falls on Day1_Shift; the cycle repeats before and after it.
+    /// No rows when there is no such pattern (patternId 0 included) or toDate is before fromDate.
+    /// </summary>
+    public DataSet SelectPatternCalendar(int patternId, DateTime firstDay, DateTime fromDate, DateTime toDate)
+    {
+        DataTable calendar = new DataTable("PatternCalendar");
+        calendar.Columns.Add("Shift_Date", typeof(DateTime));
+        calendar.Columns.Add("Cycle_Day", typeof(int));
+        calendar.Columns.Add("Shift_Id", typeof(int));
+        calendar.Columns.Add("Shift_ShortName", typeof(string));
+        DataSet result = new DataSet();
+        result.Tables.Add(calendar);
+
+        // SelectPatternDetails(0) returns all patterns, not one
+        if (patternId == 0)
+        {
+            return result;
+        }
+        DataRowCollection patterns = SelectPatternDetails(patternId).Tables[0].Rows;
+        if (patterns.Count == 0)
+        {
+            return result;
+        }
+
+        int shiftDays = Convert.ToInt32(patterns[0]["Shift_days"]);
+        Dictionary<int, string> shortNames = ShiftShortNames();
+        int dateCount = (toDate.Date - fromDate.Date).Days + 1;
+        for (int i = 0; i < dateCount; i++)
+        {
+            DateTime date = fromDate.Date.AddDays(i);
+            int cycleDay = CycleDay(firstDay, date, shiftDays);
+            int shiftId = DayShift(patterns[0], cycleDay);
+            string shortName;
+            if (!shortNames.TryGetValue(shiftId, out shortName))
+            {
+                shortName = "";
+            }
+            calendar.Rows.Add(date, cycleDay, shiftId, shortName);
+        }
+        return result;
+    }
+
     /// <summary>The patterns the live shift rosters use: Pattern1 ... Pattern10.</summary>
     public DataSet SelectPatternById()
     {
@@ -46,6 +96,17 @@
         param.Add("@LevelRights", levelRights);
         param.Add("@CompanyId", companyId);
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectShiftForPatterns", param);
+    }
+
+    /// <summary>The short name of every shift, by Shift_Id.</summary>
+    private Dictionary<int, string> ShiftShortNames()
+    {
+        Dictionary<int, string> shortNames = new Dictionary<int, string>();
+        foreach (DataRow shift in ShiftName(0).Tables[0].Rows)
+        {
+            shortNames[Convert.ToInt32(shift["Shift_Id"])] = Convert.ToString(shift["Shift_ShortName"]);
+        }
+        return shortNames;
     }
 
     /// <summary>A shift (shiftId 0: every shift): Shift_Id, Shift_Name, Shift_ShortName.</summary>
@@ -117,6 +178,24 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckShiftOverLapping", param);
     }
 
+    /// <summary>The day of the cycle (1 ... shiftDays) a date falls on when firstDay is day 1.</summary>
+    private static int CycleDay(DateTime firstDay, DateTime date, int shiftDays)
+    {
+        int offset = (date.Date - firstDay.Date).Days % shiftDays;
+        if (offset < 0)
+        {
+            offset += shiftDays;
+        }
+        return offset + 1;
+    }
+
+    /// <summary>The shift id of a day of the pattern's cycle; a day without a value is off.</summary>
+    private static int DayShift(DataRow pattern, int cycleDay)
+    {
+        object shiftId = pattern["Day" + cycleDay + "_Shift"];
+        return shiftId == DBNull.Value ? OffShift : Convert.ToInt32(shiftId);
+    }
+
     /// <summary>An open connection to the database, for the modify page's data adapter.</summary>
     public SqlConnection opebDB()
     {
